The odds tests never show that a tie is counted as a tie. Every simulated case either cannot lose or is judged only by its win rate, so a table that booked split pots as wins or losses would still pass. The evaluator checks also leave out that suits alone never separate two hands, that cards outside the best five do not count, and where the weakest hand ranks. The deal checks never make sure no card is dealt twice in one deal, or that a known turn stays put while the river is dealt.

The tests cover two layers: the seven-card evaluator, driven directly through HandEvaluator.eval_7hand and hand_rank, and the simulation on a Table, driven through setMyHand, setFlop, setTurn, setRiver and runSimulations. Each layer has a gap that matters for an odds calculator: equal hands. A split pot is an ordinary result in hold'em, but no test builds one. AHandThatCannotLoseWinsEveryDeal asserts winCounter and myHandRanksFrequences[1] are 2000 and stops. RunBatchesDealsFourBatchesIntoOneStatistics asserts that win, tie and lose add up to numSimulations and that the win rate falls between 83 and 87 percent. A table that counted ties as wins would pass both.

I start with the evaluator. A tie at table level rests on the evaluator giving exactly the same number to equal hands, so I pin that down first. The royal flush in spades is already asserted to be 1. I add the same royal in hearts, with a spade two and a club three, and expect the same value. For the wheel I take 5 of spades, 4 of clubs, 3 of diamonds, 2 of hearts and the ace of clubs, with a heart nine and a spade eight. No suit appears more than twice, so there is no flush. The nine and eight make no higher straight because seven and six are missing. The value must equal wheel, 1609. For the dead kicker I take the existing pair hand and swap its two for a three. The best five is 9, 9, K, Q, 5 with either card, so the value must equal pair.

The rank loop runs hand_rank over one hand of each class, but the steel wheel is valued and never ranked. The class bottom, 7462, is checked as a value through reflection but never as a rank. I add hand_rank of steelWheel equal to 1 and hand_rank of 7462 equal to 9. That value is the high-card hand the existing comment sets up, so rank 9 matches the last slot of the loop. I cast the literal to short, the same way the loop does.

At table level I want a deal that always ties. The cleanest board for this is a royal flush in spades laid out as flop, turn and river, with my hole cards a heart two and a diamond three. No hole cards can beat a royal flush, and every player plays the board, so every deal is a split. With one opponent, today's code gives no assertion that tieCounter moves at all. The new test expects tieCounter 2000, winCounter 0 and loseCounter 0 over 2000 deals. It also expects myHandRanksFrequences[1] to be 2000.

The opponent side is harder to get right. I could use three opponents as the cannot-lose test does, but I do not know whether opponentsHandRankFrequences records every opponent or only the best one when there are several. With one opponent the RunBatches test already pins that the opponent frequencies sum to numSimulations, so each deal records exactly one opponent rank. That makes opponentsHandRankFrequences[1] equal to 2000 a safe check on the royal board. So the tie test uses one opponent.

The cannot-lose test gets the matching half. Besides winCounter at 2000 it should assert tieCounter and loseCounter are 0. With a royal flush of my own, counting some deals as ties would be just as wrong as losing them. This only adds assertions and drops nothing.

The clone test checks that the four dealt cards are not among the five known ones, and that the opponent sees the third flop card at index 4. It never checks that the dealt cards differ from one another. A deck that handed out the same card as my river and an opponent's hole card would pass. I collect the known cards into a HashSet. Then I require Add to succeed for myHand[5], myHand[6] and the opponent's two hole cards, which proves all nine are distinct. I also widen the shared-board check from the single index 4 to every index from 2 to 6 by comparing myHand[card] with opponentsHands[0, card]. The existing check at index 4 suggests this layout, and probably the board sits at 2 to 6 for every player. This needs System.Collections.Generic, so I add that using.

No test sets a turn without a river, which is the usual state when you ask for odds on the turn. I add a test with two opponents: a pair of nines, a flop of two, seven and queen, and a known turn five. Over 200 single deals, myHand[5] must stay the known turn, the second opponent's index 5 must hold it too, and myHand[6] must never be one of the six known cards. I avoid asserting accumulated numSimulations across repeated runSimulations calls on one table. Whether stats add up across calls is not something I have confirmed, and the clone test avoids relying on it as well. The second opponent is used on purpose, so that the check reaches past row 0 of opponentsHands.

For RunBatches I add one range for ties. Pocket aces against one random hand split only when both play the same five, which at about half a percent is rare. So with 200000 deals the tie share sits well inside 0 to 2 percent. That catches a table that never counts ties, or one that counts far too many. It does not rest on a narrow estimate. The win range from 83 to 87 stays as it is.

Comparing the two versions makes the gain concrete. On the royal board with a two and three in hand, today's suite has no test at all. A counter that added each split to winCounter would leave everything green. Under the new test the same fault gives winCounter 2000 against an expected 0 and fails at once. For the evaluator, the pair hand with a three in place of the two gives the same value as pair. If the seven-card step ever let a sixth card count, the new equality would fail, while today only the kicker comparison with an ace would be at stake.

Nothing outside the test class changes. Each new assertion uses members the file already calls in the same way: Card, Value, hand_rank, Table, Statistics and its counters, myHand and opponentsHands. The only new library use is HashSet from the standard library.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using App;
 using PokerCalculator;
@@ -36,6 +37,10 @@
             Assert.Equal(10, steelWheel);
             Assert.Equal(11, acesWithKing);
             Assert.Equal(1609, wheel);
+            // Suits alone never split two hands, and cards outside the best five do not count.
+            Assert.Equal(royal, Value(Card(14, 1), Card(13, 1), Card(12, 1), Card(11, 1), Card(10, 1), Card(2, 2), Card(3, 3)));
+            Assert.Equal(wheel, Value(Card(5, 2), Card(4, 3), Card(3, 4), Card(2, 1), Card(14, 3), Card(9, 1), Card(8, 2)));
+            Assert.Equal(pair, Value(Card(9, 1), Card(9, 2), Card(5, 3), Card(4, 4), Card(3, 1), Card(12, 2), Card(13, 3)));
             // Seven cards always hold a better five than 7-5-4-3-2, so the last value is checked on
             // the five-card step that eval_7hand runs.
             object[] worst = { Card(7, 1), Card(5, 2), Card(4, 3), Card(3, 4), Card(2, 1) };
@@ -45,6 +50,8 @@
             {
                 Assert.Equal(i + 1, HandEvaluator.hand_rank((short)values[i]));
             }
+            Assert.Equal(1, HandEvaluator.hand_rank((short)steelWheel));
+            Assert.Equal(9, HandEvaluator.hand_rank((short)7462));
             // The kicker decides between the same pairs.
             Assert.True(Value(Card(9, 1), Card(9, 2), Card(5, 3), Card(4, 4), Card(2, 1), Card(12, 2), Card(14, 3)) < pair);
         }
@@ -63,6 +70,28 @@
             Assert.Equal(2000, table.stats.numSimulations);
             Assert.Equal(2000, table.stats.winCounter);
             Assert.Equal(2000, table.stats.myHandRanksFrequences[1]);
+            Assert.Equal(0, table.stats.tieCounter);
+            Assert.Equal(0, table.stats.loseCounter);
+        }
+
+        [Fact]
+        public void ABoardThatPlaysForEveryoneTiesEveryDeal()
+        {
+            // The royal flush lies on the board, so no hole cards can improve on it.
+            Table table = new Table(1);
+            table.stats = new Statistics();
+            table.setMyHand(Card(2, 1), Card(3, 4));
+            table.setFlop(Card(14, 2), Card(13, 2), Card(12, 2));
+            table.setTurn(Card(11, 2));
+            table.setRiver(Card(10, 2));
+            table.runSimulations(2000);
+
+            Assert.Equal(2000, table.stats.numSimulations);
+            Assert.Equal(2000, table.stats.tieCounter);
+            Assert.Equal(0, table.stats.winCounter);
+            Assert.Equal(0, table.stats.loseCounter);
+            Assert.Equal(2000, table.stats.myHandRanksFrequences[1]);
+            Assert.Equal(2000, table.stats.opponentsHandRankFrequences[1]);
         }
 
         [Fact]
@@ -82,6 +111,34 @@
                 {
                     Assert.DoesNotContain(dealt, known);
                 }
+                // Nor is any card dealt twice in the same deal, and both players share the board.
+                HashSet<int> seen = new HashSet<int>(known);
+                Assert.True(seen.Add(clone.myHand[5]));
+                Assert.True(seen.Add(clone.myHand[6]));
+                Assert.True(seen.Add(clone.opponentsHands[0, 0]));
+                Assert.True(seen.Add(clone.opponentsHands[0, 1]));
+                for (int card = 2; card < 7; card++)
+                {
+                    Assert.Equal(clone.myHand[card], clone.opponentsHands[0, card]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AKnownTurnStaysAndOnlyTheRiverIsDealt()
+        {
+            Table table = new Table(2);
+            table.stats = new Statistics();
+            int[] known = { Card(9, 1), Card(9, 3), Card(2, 2), Card(7, 4), Card(12, 1), Card(5, 3) };
+            table.setMyHand(known[0], known[1]);
+            table.setFlop(known[2], known[3], known[4]);
+            table.setTurn(known[5]);
+            for (int i = 0; i < 200; i++)
+            {
+                table.runSimulations(1);
+                Assert.Equal(known[5], table.myHand[5]);
+                Assert.Equal(known[5], table.opponentsHands[1, 5]);
+                Assert.DoesNotContain(table.myHand[6], known);
             }
         }
 
@@ -100,6 +157,8 @@
             Assert.Equal(stats.numSimulations, Sum(stats.opponentsHandRankFrequences));
             // A pair of aces wins about 85% against one hand before the flop.
             Assert.InRange(100.0 * stats.winCounter / stats.numSimulations, 83, 87);
+            // Ties are rare but real: both hands must play the same five cards.
+            Assert.InRange(100.0 * stats.tieCounter / stats.numSimulations, 0, 2);
         }
 
         static int Sum(int[] values)
